The end-of-round present can be claimed again and again all day: once a player reaches the last tier, another 150 coins arrive every hour for as long as they keep playing. Designers have no way to cap how many presents a player collects per calendar day. A per-day limit is wanted, set in the inspector, with today's unlimited behaviour kept as the default. Once the limit is used up, the present button should stay locked until midnight and show a countdown to it, and tomorrow's first reward should be shown in the meantime.

Today the present logic has three states, all decided in CheckPresentStatus. It reads the stored claim count from PlayerPrefs and clamps it to 5. If the last claim was on another calendar day, it deletes the keys and sets the count to 0. It then shows presentCoins for that count, and either enables the button or starts PresentCountDown to wait for that tier's minutes. Nothing ever says "done for today". After the sixth claim the clamped count stays at 5, so the 60-minute, 150-coin tier repeats for the rest of the day. That is the gap: there is no daily ceiling, and a designer who wants one has nothing to set.

I want an inspector option, maxPresentsPerDay, where 0 means no limit. Zero is also the default, so existing scenes behave exactly as now. A test that expects "150" in presentCoin with the button locked still gets that, because with no limit the code path is unchanged.

The awkward part is what the stored count actually holds. OnClickPresent reads "PresentGottenCount", clamps it to 5 and stores count + 1, so the stored value tops out at 6. It cannot tell a seventh claim from a sixth. I do not want to change what is stored or add new keys, because saved data already rests on these two entries. So the option is bounded to 0 through 6 with a Range attribute. Within that range the stored value is an exact count of today's claims, because the day check deletes the key on a new day. The limit is reached when the limit is non-zero and the stored count is at least the limit. I put that test in one small helper so CheckPresentStatus and OnClickPresent share it.

In CheckPresentStatus I need the raw count before the clamp to 5 overwrites the field. I keep it in a local, claimedToday, and zero it in the same branch that resets presentGottenCount on a day change. That way a stale count from yesterday never locks the button today.

The limit check goes after the day reset and before the normal tier logic. When it fires, presentCoin shows presentCoins[0]. What the player is waiting for is tomorrow's first present, not the clamped last tier. Then the button is locked with SetPresentButton(false), a midnight countdown starts, and the method returns. Returning early matters, because otherwise the tier check below would start PresentCountDown as well and two coroutines would fight over presentTimeCount.

For the wait, I considered reusing PresentCountDown, since it already recomputes remaining time from the clock at every physics step. But it takes a tier index and works out its target as presentTimes[index] minutes after beforeTime, and it ends by simply enabling the button. The midnight wait has a different target: DateTime.Now.Date.AddDays(1). It also needs a different ending. When midnight passes, the count has to be reset and the first tier shown, and that is exactly what calling CheckPresentStatus again does, because the stored claim time now falls on the previous day. So a separate coroutine, PresentMidnightCountDown, is cleaner than bending the tier coroutine.

The midnight wait can be close to 24 hours, and minutes:seconds would show something like "1379:12". So this countdown uses hours:minutes:seconds. The tier countdown keeps minutes:seconds, because its longest wait is 60 minutes and a test matches the five-minute tier with a "minutes:seconds" pattern. Both need zero-padding, and PresentCountDown already spells it out with an if/else. I move that into a PadTwoDigits helper and use it in both places. The tier countdown's text stays the same: 65 s still reads "1:05".

One trap needs care in the midnight loop. If I computed the remaining seconds with an int cast and looped while they were above zero, the loop could end up to a second before midnight. CheckPresentStatus would then see the same day and the limit still reached. It would start a new coroutine that exits at once and calls CheckPresentStatus again, all synchronously, so it would recurse without end. To avoid that, the loop condition is DateTime.Now < midnight. The shown value uses Math.Ceiling of the remaining seconds, so the last moment reads "0:00:01" rather than "0:00:00" while still locked. When the loop exits, the clock is guaranteed past midnight, so the day check in CheckPresentStatus resets the count and the button opens at tier 0. Math comes from System, which is already imported.

OnClickPresent gets a guard at the top. If the limit is reached, it returns without paying, storing or posting. The button is already disabled in that state, so a normal tap never gets there. But the handler is public and can be invoked directly, and paying past the limit would defeat the option. I return without rerunning CheckPresentStatus, because that would start a second midnight coroutine beside the running one.

Some examples with the limit set to 3. After three claims the stored count is 3, and say the claim at 21:30:00 was the third. Today that would select tier 3: 100 coins with a 30-minute countdown, then the button opens. With the new lines, a popup opened at 21:30:00 shows "25", the button stays off, and presentTimeCount reads "2:30:00". That comes from 9000 remaining seconds: 9000 / 3600 = 2, (9000 / 60) % 60 = 30, and 0 seconds. The first check after midnight resets everything, and the 25-coin present is available at once, since tier 0 waits zero minutes. With the limit left at 0 and a stored count of 6, the helper returns false, the count clamps to 5, and the result is 150 coins and a 60-minute wait as today.

Another edge case is a limit of 6 with six claims made. The stored value is 6, which the limit test matches, so the cap works at the top of the range. A limit of 1 locks the day after the first 25-coin present. If the popup is disabled while the midnight countdown runs, Unity stops the coroutine. The next OnEnable runs CheckPresentStatus and either restarts the countdown or, if the day has turned, resets.

The doc comments need to stay true. The CheckPresentStatus summary gains a sentence about locking until midnight, and the OnClickPresent summary notes that nothing is granted past the limit. The clamp comment about later claims getting 150 coins after a 60-minute wait remains accurate with no limit, so I leave it. The class header still describes the flow correctly: the button is either enabled or a countdown coroutine runs until the wait ends.

A test should pin down the default: with the limit at 0, six or more stored claims still give "150" and the tiered countdown. With a limit of 2 and a stored count of 2 on today's date, presentCoin reads "25", the button is disabled, and presentTimeCount is visible and matches an hours:minutes:seconds pattern. A direct OnClickPresent call in that state must leave the coin total and the stored count unchanged. A stored count of 2 with yesterday's time must open the button at "25" even with the limit at 2.

@@ -53,6 +53,13 @@
     private int[] presentCoins = { 25, 50, 75, 100, 125, 150 };
 
     /// <summary>
+    /// Most presents that can be claimed in one calendar day, with 0 meaning no limit. The upper
+    /// bound is 6 because the stored claim count never goes past 6.
+    /// </summary>
+    [Range(0, 6)]
+    public int maxPresentsPerDay = 0;
+
+    /// <summary>
     /// Floored score of the first play of a round, kept so that a one-more play does not add it to
     /// the accumulated score twice.
     /// </summary>
@@ -255,7 +262,8 @@
 
     /// <summary>
     /// Decides whether the next present can be claimed now or only after a wait. It resets the
-    /// daily count when the last claim was on a different calendar day.
+    /// daily count when the last claim was on a different calendar day. Once a daily limit is set
+    /// and used up, it locks the button until midnight instead.
     /// </summary>
     private void CheckPresentStatus()
     {
@@ -272,7 +280,10 @@
             beforeTime = DateTime.Now;
         }
 
-        presentGottenCount = PlayerPrefs.GetInt("PresentGottenCount");
+        // The raw stored count is kept before clamping so the daily limit sees the real number of
+        // claims made today.
+        int claimedToday = PlayerPrefs.GetInt("PresentGottenCount");
+        presentGottenCount = claimedToday;
 
 
         DateTime nowTime = DateTime.Now;
@@ -289,6 +300,17 @@
             PlayerPrefs.DeleteKey("PresentGottenTime");
             PlayerPrefs.DeleteKey("PresentGottenCount");
             presentGottenCount = 0;
+            claimedToday = 0;
+        }
+
+        // Once the daily limit is used up, the button stays locked until midnight and shows the
+        // first present of the next day.
+        if (IsDailyPresentLimitReached(claimedToday))
+        {
+            presentCoin.text = presentCoins[0].ToString();
+            SetPresentButton(false);
+            StartCoroutine(PresentMidnightCountDown());
+            return;
         }
 
         presentCoin.text = presentCoins[presentGottenCount].ToString();
@@ -326,17 +348,7 @@
         while (remainSec > 0)
         {
             // Seconds below 10 are zero-padded, so 65 s shows as "1:05".
-            int secInt = remainSec % 60;
-            string secStr;
-            if (secInt < 10)
-            {
-                secStr = "0" + secInt.ToString();
-            }
-            else
-            {
-                secStr = secInt.ToString();
-            }
-            presentTimeCount.text = (remainSec / 60).ToString() + ":" + secStr;
+            presentTimeCount.text = (remainSec / 60).ToString() + ":" + PadTwoDigits(remainSec % 60);
             yield return new WaitForFixedUpdate();
 
             nowTime = DateTime.Now;
@@ -345,6 +357,46 @@
         }
 
         SetPresentButton(true);
+    }
+
+    /// <summary>
+    /// Shows the time left until midnight as hours:minutes:seconds while the daily limit is used
+    /// up, then rechecks the status, which starts the new day at the first present.
+    /// </summary>
+    IEnumerator PresentMidnightCountDown()
+    {
+        DateTime midnight = DateTime.Now.Date.AddDays(1);
+
+        // Looping on the clock itself guarantees the recheck runs on the new day; rounding up keeps
+        // the last second from reading "0:00:00" while still locked.
+        while (DateTime.Now < midnight)
+        {
+            int remainSec = (int)Math.Ceiling(midnight.Subtract(DateTime.Now).TotalSeconds);
+            presentTimeCount.text = (remainSec / 3600).ToString() + ":" + PadTwoDigits((remainSec / 60) % 60) + ":" + PadTwoDigits(remainSec % 60);
+            yield return new WaitForFixedUpdate();
+        }
+
+        CheckPresentStatus();
+    }
+
+    /// <summary>
+    /// True when a daily limit is set and today's claims have reached it.
+    /// </summary>
+    private bool IsDailyPresentLimitReached(int claimedToday)
+    {
+        return maxPresentsPerDay > 0 && claimedToday >= maxPresentsPerDay;
+    }
+
+    /// <summary>
+    /// Pads values below 10 with a leading zero for the countdown texts.
+    /// </summary>
+    private string PadTwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value.ToString();
+        }
+        return value.ToString();
     }
 
     /// <summary>
@@ -425,10 +477,17 @@
 
     /// <summary>
     /// Grants the present for the stored count, records the claim count and time, and rechecks the
-    /// status so the button locks for the next tier's wait.
+    /// status so the button locks for the next tier's wait. Nothing is granted once the daily limit
+    /// is used up.
     /// </summary>
     public void OnClickPresent()
     {
+        // The button is already locked in that case; this also keeps a direct call from paying out.
+        if (IsDailyPresentLimitReached(PlayerPrefs.GetInt("PresentGottenCount")))
+        {
+            return;
+        }
+
         presentGottenCount = PlayerPrefs.GetInt("PresentGottenCount");
         if (presentGottenCount > 5)
         {
